The red eye correction treats every pixel of the marked rectangle alike. A pupil is round, so the corners of the rectangle cover skin, and warm skin often passes the same red test and turns greenish, with a hard straight border where the rectangle ends. The correction should follow the round shape of an eye within the marked area and fade out towards its rim, while the middle is corrected as fully as today. An eye partly outside the picture must keep its true shape. Pictures corrected earlier may look slightly different near the rim when processed again.

RemoveRed walks over all pixels of the integer area and applies one test to each: if red is more than 1.5 times the mean of green and blue, red is replaced by that mean. Position plays no part. The area is a rectangle, so whatever lies in its corners is handled exactly like the pupil in its middle, and the replacement is all or nothing right up to the last row and column.

That matters because the test is not specific to red eyes. Take a warm skin pixel with blue 120, green 150 and red 220. The mean is 135, the limit is 202.5, and 220 exceeds it, so red drops to 135 and the pixel becomes a dull green. A pixel one step outside the rectangle with the same colour keeps 220, so the user sees a straight seam. A real red pupil, say blue 50, green 40 and red 200, has a mean of 45 and correctly becomes 45.

Raising the factor of 1.5 would be the smallest change, but it trades one fault for another: weaker red eyes would stop being corrected, and skin in strong light would still pass. Following the connected red spot from the middle is also possible, but it leaks into skin where the lid is reddish, and its result is hard for a user to predict. Shape is the information the user already gives by marking the area, so I use the ellipse inscribed in it. The colour test itself stays as it is.

For each pixel that passes the test I compute the distance of its centre from the middle of the ellipse, measured so that the rim is at 1. Up to 0.8 the correction is full, from there it falls linearly to nothing at 1, and beyond that the pixel keeps its red. The new red lies between the old red and the mean by that strength. At full strength the formula gives exactly the mean, so the core of the eye gets the same bytes as now.

With an area of 100 by 100 at the origin, the skin pixel above at (0, 0) is about 1.4 from the middle, so its red stays 220 where it becomes 135 today. At (94, 50) the distance is about 0.89 and the strength about 0.55, which gives 173 instead of 135. The pupil pixel at (50, 50) still goes from 200 to 45. The skin inside the ellipse is still touched if it passes the test, so a tightly marked area remains the best input; this narrows the damage and softens it, it does not recognise skin.

The ellipse must not be derived from the pixel area, because GetPixelArea intersects with the image. If the scaled area starts at -40 and is 100 wide, only 0 to 60 remain, and an ellipse fitted to that has its middle at 30 instead of 10. The pixel in column 1, close to the true middle, would then get only a quarter of the correction on the middle row. So I separate the scaling by indims from the cutting: a private GetEyeBounds returns the scaled area, which may reach past the image, and GetPixelArea cuts it. An empty rectangle still ends in Int32Rect.Empty, since intersecting an empty Rect leaves it empty and the check after the intersection catches it.

Very small areas need care, for instance when a small version of a picture is processed. With a half width near zero the division would blow up, or the centre of the only pixel could fall outside the ellipse. I therefore never let a radius go below one pixel. The pixel that contains the middle is then at most 0.5 away on each axis, a distance of at most about 0.71, which is under 0.8, so it always gets the full correction.

RemoveRed with three arguments is public, so I keep it and let it use the ellipse inscribed in the given pixel area; the new overload takes the bounds of the eye as well, and Process passes the uncut ones. RedEyeFrame sets indims and calls SetRect, and neither is affected by this. What does change is the output: an image corrected earlier and processed again keeps more of its original red near the rim and in the corners. That is the point of the work, but it deserves a mention to users.

A test should pin the three pixels worked through above, corner, rim and middle, in a 100 by 100 area. A second one should process an image with an area reaching past its left side and check that a red pixel near the true middle is fully corrected. A third should use an area smaller than one pixel and expect that pixel to be corrected. Green, blue and alpha should be checked as unchanged throughout, since only the red byte is written.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// Removes red eyes in one area of the image: a pixel there whose red clearly outweighs its
-    /// green and blue gets the red of their mean. The area is given in the coordinates of an
-    /// image of the size indims, and scaled to the image processed.
+    /// green and blue gets the red of their mean. Only the ellipse inscribed in the area is
+    /// corrected, and the correction fades out towards its rim, to spare the skin around the eye.
+    /// The area is given in the coordinates of an image of the size indims, and scaled to the
+    /// image processed.
     /// </summary>
     public class ImageRedEye : ImageOperator, IImageOperatorParameters
     {
@@ -18,6 +20,9 @@
 
         private readonly ValuePropertyBag _parameters = new ValuePropertyBag("Red Eye");
         private Rect _rect = Rect.Empty;
+
+        // The part of the radius of the eye that is corrected fully; from there to the rim it fades out.
+        private const double FullStrengthRadius = 0.8;
 
         public override OperatorId ID { get { return RedEyeID; } }
         public override string OperatorName { get { return "Red Eye"; } }
@@ -32,18 +37,27 @@
         }
 
         /// <summary>
-        /// The area in pixels of an image of the width and height.
+        /// The area scaled to an image of the width and height. It may reach past the image.
         /// </summary>
-        public Int32Rect GetPixelArea(int width, int height)
+        private Rect GetEyeBounds(int width, int height)
         {
             if (_rect.IsEmpty)
-                return Int32Rect.Empty;
+                return Rect.Empty;
             Rect area = _rect;
             if (indims != null && indims.Bounds.Width > 0 && indims.Bounds.Height > 0)
             {
                 area.Offset(-indims.Bounds.X, -indims.Bounds.Y);
                 area.Scale(width / indims.Bounds.Width, height / indims.Bounds.Height);
             }
+            return area;
+        }
+
+        /// <summary>
+        /// The area in pixels of an image of the width and height.
+        /// </summary>
+        public Int32Rect GetPixelArea(int width, int height)
+        {
+            Rect area = GetEyeBounds(width, height);
             area.Intersect(new Rect(0, 0, width, height));
             if (area.IsEmpty)
                 return Int32Rect.Empty;
@@ -52,9 +66,33 @@
         }
 
         /// <summary>
-        /// Corrects the area of 32 bit BGRA pixels in place.
+        /// How far a pixel is corrected: 1 in the middle of the eye, falling to 0 at its rim.
+        /// </summary>
+        private static double GetStrength(int x, int y, Rect eye)
+        {
+            // At least one pixel, so that the pixel in the middle of a tiny eye is corrected too.
+            double radiusX = Math.Max(1.0, eye.Width / 2), radiusY = Math.Max(1.0, eye.Height / 2);
+            double dx = (x + 0.5 - eye.X - eye.Width / 2) / radiusX;
+            double dy = (y + 0.5 - eye.Y - eye.Height / 2) / radiusY;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance <= FullStrengthRadius)
+                return 1.0;
+            return Math.Max(0.0, (1.0 - distance) / (1.0 - FullStrengthRadius));
+        }
+
+        /// <summary>
+        /// Corrects the ellipse inscribed in the area of 32 bit BGRA pixels in place.
         /// </summary>
         public static void RemoveRed(byte[] pixels, int stride, Int32Rect area)
+        {
+            RemoveRed(pixels, stride, area, new Rect(area.X, area.Y, area.Width, area.Height));
+        }
+
+        /// <summary>
+        /// Corrects the part of the eye within the area of 32 bit BGRA pixels in place. The eye is
+        /// the ellipse inscribed in its bounds, which may reach past the area.
+        /// </summary>
+        public static void RemoveRed(byte[] pixels, int stride, Int32Rect area, Rect eye)
         {
             for (int y = area.Y; y < area.Y + area.Height; y++)
             {
@@ -62,8 +100,9 @@
                 {
                     int i = y * stride + x * 4;
                     int mean = (pixels[i] + pixels[i + 1]) / 2;
-                    if (pixels[i + 2] > 1.5 * mean)
-                        pixels[i + 2] = (byte)mean;
+                    int red = pixels[i + 2];
+                    if (red > 1.5 * mean)
+                        pixels[i + 2] = (byte)Math.Round(red + (mean - red) * GetStrength(x, y, eye));
                 }
             }
         }
@@ -77,7 +116,7 @@
             int stride = bgra.PixelWidth * 4;
             byte[] pixels = new byte[stride * bgra.PixelHeight];
             bgra.CopyPixels(pixels, stride, 0);
-            RemoveRed(pixels, stride, area);
+            RemoveRed(pixels, stride, area, GetEyeBounds(image.PixelWidth, image.PixelHeight));
             BitmapSource result = BitmapSource.Create(bgra.PixelWidth, bgra.PixelHeight, image.DpiX, image.DpiY, PixelFormats.Bgra32, null, pixels, stride);
             result.Freeze();
             return result;
